The manual HP change always shows the raw amount as its floating number, even when the cap at maximum HP or the zero floor on the displayed HP made the real change smaller. A heal of 30 at 80 of 100 shows 30 while the bar and numbers move by 20. Callers need an opt-in way to show the change that actually happened. Existing calls should behave exactly as they do now.

HPManualRecover adds quantity to the chosen side's current HP and caps it at the maximum. It gives the bar init minus the new HP. It moves the HP numbers toward the new value, or toward 0 when HP went negative. After that it always calls ShowHealNumbers with the raw quantity. The comment above that call admits the mismatch: when the cap trims the change, the floating number overstates it. The same happens on the way down. An enemy at 10 HP that takes -30 ends at -20, the numbers stop at 0, and the text still says 30 was lost.

I want the correction to be opt-in. The buff code calls HPManualRecover(true, effectPower) with two arguments and should keep its current look. I am not going to give the existing method an optional third parameter. Methods like this are probably also bound by signature from the inspector or state machines, and a changed parameter list would break such bindings. So the two-argument method stays and forwards to a new three-argument form with false. That keeps every current caller, compiled or reflected, on today's path.

I also considered computing the applied amount from the bar value, init minus the new HP. That value ignores the zero floor that the number display uses, so it would still disagree with what the player sees in the HP numbers. Instead I clamp both ends at zero, the way the NumberLerp calls clamp the new HP. The applied amount is the maximum of the current HP and 0, minus the maximum of init and 0. The current HP is already capped at the maximum, so that bound is covered too. When the applied amount is 0, I show no number at all. A heal at full HP then makes no empty "0" pop, which is the point of asking for the real change.

Examples, with the option on. Player at 80 of 100 with +30: today the number shows 30, and the new path shows 20. Enemy at 10 of 100 with -30: today the number shows -30, and the new path shows -10, matching the numbers dropping from 10 to 0. Player at 100 of 100 with +30: today the number shows 30, and the new path shows nothing. With the option off, or through the two-argument form, every case still passes quantity unchanged.

Nothing else in the method moves. The bar change, the colour reaction chosen from the sign of quantity, the Weak animator threshold and RecoverHappyFace all stay as they are, because only the final ShowHealNumbers call is branched. init is assigned in both side branches, so it is available at the end. Tests should pin down the three examples above with the option on. They should also check that the two-argument call still passes the raw quantity to ShowHealNumbers.

@@ -249,9 +249,17 @@
     /// Adds quantity to the chosen side's HP (a negative quantity takes HP away), capped at the
     /// maximum but not floored at zero. The bar receives init minus the new HP. For example, 80 of
     /// 100 plus 30 gives 100 HP and a bar change of -20. BarColorReaction gets false for a positive
-    /// quantity and true for zero or less.
+    /// quantity and true for zero or less. This form always shows the raw quantity as the number.
     /// </summary>
     public void HPManualRecover(bool player, int quantity) {
+        HPManualRecover(player, quantity, false);
+    }
+    /// <summary>
+    /// Same HP change as the two-argument form. With showAppliedAmount set, the floating number
+    /// shows how far the displayed HP actually moved instead of the raw quantity. For example, 80
+    /// of 100 plus 30 shows 20, and no number appears when the displayed HP does not change.
+    /// </summary>
+    public void HPManualRecover(bool player, int quantity, bool showAppliedAmount) {
         int init;
         if (player) {
             init = playerCurrentHP;
@@ -302,8 +310,18 @@
                 StartCoroutine(AnimatorLerp(0.5f, enemyAnimator, "Weak", 1));
             }
         }
-        // Shows the raw quantity, even when the cap made the real change smaller.
-        ShowHealNumbers(player, quantity, 0);
+        if (!showAppliedAmount) {
+            // Shows the raw quantity, even when the cap made the real change smaller.
+            ShowHealNumbers(player, quantity, 0);
+        } else {
+            // Uses the same clamping as the HP numbers above: capped at the maximum and never
+            // counted below zero, so the number matches what the display moved by.
+            int current = player ? playerCurrentHP : enemyCurrentHP;
+            int applied = Mathf.Max(current, 0) - Mathf.Max(init, 0);
+            if (applied != 0) {
+                ShowHealNumbers(player, applied, 0);
+            }
+        }
     }
     /// <summary>
     /// Does nothing in the tutorial. Otherwise it starts a 0.2 s EndarkCard on every card, flipped
